When the program is already running, usually hidden in the tray after an autostart with /nowindow, starting it again from the Start menu or a shortcut does nothing visible. The second start notices the first instance and quits without a word, so the user sees no window and may think the program failed to start. A second normal start should instead bring the running instance's main window forward, restoring it if it is minimised. A second start with /nowindow should still stay silent, so that repeated autostarts never pop up the window.

Today OnStartup creates the named mutex Local\CloudMounterMutex and, if it already existed, calls Shutdown and returns. The comment says this outright: a second start leaves the first one alone. The first instance never learns that anyone tried to start it. With a model that is normally reached through a tray icon and a window that stays hidden when /nowindow is passed, this is a dead end: the user who launches the program by its shortcut gets nothing. Launching again means "show me the program", and the running instance is the only one that can do that.

The mutex must stay exactly as it is, because the shell extension looks for it to know the program runs. So I need a second, separate channel between two instances in the same session. The simplest kernel object for a one-bit "please show yourself" message is a named auto-reset EventWaitHandle. System.Threading is already imported for the Mutex, so no new import is needed. I keep its name in a private constant next to the fields, under the same Local\ prefix as the mutex so it stays per session.

The pipe server is the other channel the code offers, and I could add a verb to it. I do not want to: that pipe is the protocol of the shell extension, with the context menu and verb handlers behind it, and its name carries the user's SID. Mixing a private instance-to-instance message into it would change something another component depends on. A named event adds nothing to that protocol and needs no parsing.

On the first instance, I create the event right after the mutex check succeeds, before model.Load runs. That ordering matters: if a second start happens while the first is still loading, the second opens the existing event and sets it, and because an auto-reset event stays signalled until someone waits on it, the request is not lost. Had I created the event only after the window is set up, the second instance would create its own short-lived event, set it and dispose it, and the signal would vanish. Once the window, the licence updater and the pipe server exist, I register a wait on the event with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and not executing only once, so every later start is answered. The callback runs on a pool thread, so it only posts BringMainWindowForward to the Dispatcher with BeginInvoke; it must not touch WPF objects itself.

BringMainWindowForward works on the Application's MainWindow: it calls Show, which is harmless if the window already shows, sets WindowState back to Normal when it is Minimized, and then calls Activate. I use the plain Window.Show here, not the Show(model) overload, since the model is already attached.

On the second instance, I need to know whether /nowindow was passed before the mutex check, so the computation of hidden moves to the top of OnStartup; its later use for the first window.Show and for MainWindowHiddenOnStart keeps the same value. When hidden is false, the second instance opens the event by name with the same constructor, sets it, disposes it and shuts down as before. When hidden is true it shuts down without signalling, so a doubled autostart cannot surface the window. The comment above the mutex becomes false and has to say what now happens.

In OnExit, the instance that owns the pipe server already shuts the model down; I unregister the wait and dispose the event next to the mutex. Unregister with null does not block, and a callback that slips through after that only posts to a dispatcher that is shutting down, which simply does not run it. For a second instance both fields are null, so the null-conditional calls do nothing.

For example, with the program running hidden in the tray, starting it again with no arguments today gives a process that exits at once and a window that stays hidden. With the change, the same start sets the event, the first instance's window shows and takes the foreground, and the second process exits as before. Starting it again with /nowindow gives the same result under both versions: the second process quits and nothing appears. If the window is minimised to the taskbar, a plain second start restores it to Normal and activates it.

A test should pin down three things: a second start without /nowindow brings the existing window forward and leaves exactly one process; a second start with /nowindow shows nothing; and a second start issued while the first is still inside model.Load still makes the window appear once loading ends. It should also check that the mutex name and the pipe name are unchanged, so the shell extension keeps working.

@@ -24,7 +24,11 @@
             public override void OpenChangeHidUrl() => Url.OpenUrl(Url.ChangeHid);
         }
 
+        private const string ShowEventName = @"Local\CloudMounterShowEvent";
+
         private Mutex mutex;
+        private EventWaitHandle showEvent;
+        private RegisteredWaitHandle showWait;
         private PipeServer pipeServer;
         private LicenseUpdater licenseUpdater;
 
@@ -34,14 +38,23 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            var hidden = e.Args.Contains("/nowindow");
             // The shell extension looks for this mutex to know that the program runs; a second
-            // start leaves the first one alone.
+            // start asks the first one to bring its window forward, unless it was started with
+            // /nowindow, and then quits.
             mutex = new Mutex(true, @"Local\CloudMounterMutex", out var created);
             if (!created)
             {
+                if (!hidden)
+                {
+                    using var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                    showRequest.Set();
+                }
                 Shutdown();
                 return;
             }
+            // Created before the model loads, so that a request made meanwhile stays signalled.
+            showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // No translations ship: a text is shown under its key.
             Localizer.LocalizeString = key => key;
@@ -52,13 +65,26 @@
             var model = Model.Model.Instance;
             model.Load();
             window.Show(model);
-            var hidden = e.Args.Contains("/nowindow");
             if (!hidden)
                 window.Show();
             licenseUpdater = new AppLicenseUpdater(window) { MainWindowHiddenOnStart = hidden };
 
             pipeServer = new PipeServer("clm_" + WindowsIdentity.GetCurrent().User.Value, model.GetContextMenuAsync, model.HandleVerbAsync);
             pipeServer.Start();
+
+            showWait = ThreadPool.RegisterWaitForSingleObject(showEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowForward)), null, Timeout.Infinite, false);
+        }
+
+        private void BringMainWindowForward()
+        {
+            var window = MainWindow;
+            if (window == null)
+                return;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -69,6 +95,8 @@
                 pipeServer.Dispose();
                 Model.Model.Instance.Shutdown();
             }
+            showWait?.Unregister(null);
+            showEvent?.Dispose();
             mutex?.Dispose();
             base.OnExit(e);
         }
